ImportGSDFile is only a stub that returns true, so the GSD header and identification fields can only come from the fixed file read when the view model is built. Users need to load these fields from another GSD file, or reload the current one, without creating a new view model. A load must report whether it really succeeded. Fields the new file lacks must not keep values from the previous file. Later exports should use the imported file as their template, and every field the view shows, including the date and the bitmap entry, must refresh after an import.

Today the view model reads its GSD text exactly once. The constructor opens `_Reader` on the fixed `_FilePath` under the Conf directory, and InitDisp reads it line by line. It takes lines 1 to 4 by position and scans every other line for the `Vendor_Name`, `Model_Name`, `Ident_Number` and `Bitmap_Device` patterns. `ImportGSDFile()` exists but only returns true. Nothing in the class can point the parser at another file or read the same file again after it has changed.

A second gap sits underneath. InitDisp catches any SystemException, logs it and then returns true whatever happened. Its own comment says the result does not show whether parsing succeeded. For the constructor this does not matter, because it ignores the return value. An import feature, however, has to tell its caller that a file was malformed. So I make InitDisp return false from its catch block and keep true for a clean read to end of file. The constructor still ignores the value, so construction behaves as before.

The import itself is a new overload, `ImportGSDFile(string filePath)`. The existing parameterless method delegates to it with the current `_FilePath`, so calling it now really reloads the file. Its return value then reflects success instead of a constant true. I reuse InitDisp instead of writing a second parser. The parsing rules stay in one place, and an imported file yields exactly what the constructor would have produced for it. InitDisp reads from the `_Reader` field, so the import assigns `_Reader`, runs InitDisp and closes the reader in a finally block. A parse failure therefore cannot leave the file open.

Order matters for what the user sees when something goes wrong. The overload first returns false for a null, empty or missing path without touching any property. It then opens the reader, still before changing anything. Only once the file is open does it clear the eight file-derived properties (`GSDDiscription`, `Date`, `ManufacturerAbbreviation`, `AuthorInfo`, `Vendor_Name`, `Model_Name`, `Ident_Number`, `Bitmap_Device`) and parse. If the open throws, the catch logs the error and returns false, and the view keeps showing the previous file's values intact.

Clearing is necessary because InitDisp only assigns what it finds. Suppose the first file contains `Model_Name = "A"` and the newly imported one has no Model_Name line. Without clearing, the view would keep showing "A" next to the new file's vendor and ident number. With clearing, Model_Name becomes null. Callers that build export lines with `" \"" + _PAParamsViewModel.Model_Name + "\""` still work, because concatenating null yields an empty string inside the quotes. `FileName` and `Caption` are not produced by InitDisp, so I leave them alone.

The program's export code opens a StreamReader on `_PAParamsViewModel._FilePath` and rewrites its lines using the current property values. For an imported file to be exported with its own structure, `_FilePath` has to follow the import. I update it only when InitDisp returns true. A partially parsed file therefore does not become the template, and a failed import leaves the previous template in place. The properties of a failed parse still hold whatever InitDisp managed to read before it stopped. That is consistent with how the constructor already treats a malformed file, and the false return tells the caller to warn the user.

Here is a concrete failure case. A file whose line at index 3 reads "X: AB" makes `Substring(0, 4)` throw. At present InitDisp logs the error and returns true. After the change, it logs the error and returns false, the import returns false, and `_FilePath` still points at the old file. GSDDiscription and Date, set from lines 1 and 2, hold the new file's text. ManufacturerAbbreviation and everything after it stay cleared. A well-formed file reads to end of file, and the overload returns true with `_FilePath` set to the imported path.

Refreshing the view needs notifications. `Date` and `Bitmap_Device` currently write through to `_PAGSDFile` without raising PropertyChanged, so a re-import would change them silently under an already bound view. I add `OnPropertyChanged` to both setters. The summary comment that lists them among the silent properties is updated to name only FileName and Caption. The InitDisp comment saying Date's setter raises no notification is corrected too. During construction nothing has subscribed yet, so these new notifications go nowhere and construction behaves as before.

I keep the constructor as it is rather than routing it through the new overload. Its order is deliberate. If the fixed file cannot be opened, the DataType and FunCode lists are skipped and no properties are cleared. Routing it through the overload would change that. The overload also leaves the choice lists and every `_PAParams` value untouched, since importing a GSD file concerns only the header and identification text.

A test should pin down several behaviours. Importing a valid file sets all eight fields and `_FilePath` and returns true. Importing a file missing Model_Name leaves Model_Name null. A short abbreviation line makes the import return false and keeps `_FilePath` unchanged. A missing path returns false and leaves the existing values untouched. Re-importing raises PropertyChanged for Date and Bitmap_Device. The parameterless call rereads the current `_FilePath`.

@@ -153,7 +153,7 @@
                             break;
                         case 2:
                             strArray = lineContent.Split(';');
-                            // Date is stored untrimmed, and its setter raises no notification.
+                            // Date is stored untrimmed.
                             Date = strArray[1];
                             break;
                         case 3:
@@ -210,10 +210,12 @@
             {
                 // Any SystemException, such as an index out of range when a separator is absent or
                 // a too-short Substring, stops the loop. Properties already assigned keep their
-                // values, and the rest of the file is not read.
+                // values, and the rest of the file is not read. False tells the caller that
+                // parsing stopped early.
                 WriteExceptionLog(ex);
-            }
-            // Returns true in every case, so the result does not show whether parsing succeeded.
+                return false;
+            }
+            // Reached only when the whole file was read without an exception.
             return true;
         }
 
@@ -222,9 +224,61 @@
             return true;
         }
 
+        /// <summary>
+        /// 重新加载当前GSD文件
+        /// </summary>
+        /// <returns>文件读取并解析成功时返回true</returns>
         public bool ImportGSDFile()
         {
-            return true;
+            return ImportGSDFile(_FilePath);
+        }
+
+        /// <summary>
+        /// 从指定GSD文件导入表头与标识信息
+        /// </summary>
+        /// <param name="filePath">GSD文件路径</param>
+        /// <returns>文件读取并解析成功时返回true</returns>
+        public bool ImportGSDFile(string filePath)
+        {
+            // A missing file changes nothing, so the values of the previous file stay shown.
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                return false;
+            }
+            bool result = false;
+            try
+            {
+                _Reader = new StreamReader(filePath, Encoding.Default);
+                try
+                {
+                    // Clears the values of the previous file first, so a field the new file
+                    // lacks is left empty instead of keeping the old text.
+                    GSDDiscription = null;
+                    Date = null;
+                    ManufacturerAbbreviation = null;
+                    AuthorInfo = null;
+                    Vendor_Name = null;
+                    Model_Name = null;
+                    Ident_Number = null;
+                    Bitmap_Device = null;
+                    result = InitDisp();
+                }
+                finally
+                {
+                    _Reader.Close();
+                }
+                // Exports use _FilePath as their template, so it follows a fully parsed import.
+                if (result)
+                {
+                    _FilePath = filePath;
+                }
+            }
+            catch (System.SystemException ex)
+            {
+                WriteExceptionLog(ex);
+                result = false;
+            }
+            return result;
         }
 
         #region 【Property】
@@ -244,8 +298,8 @@
         }
 
         /// <summary>
-        /// Date, FileName, Caption and Bitmap_Device raise no PropertyChanged, so changes made to
-        /// them after a view has bound are not announced.
+        /// FileName and Caption raise no PropertyChanged, so changes made to them after a view has
+        /// bound are not announced. Date and Bitmap_Device notify, so an import reaches the view.
         /// </summary>
         public string Date
         {
@@ -253,6 +307,7 @@
             set
             {
                 _PAGSDFile.Date = value;
+                OnPropertyChanged("Date");
             }
         }
 
@@ -330,6 +385,7 @@
             set
             {
                 _PAGSDFile.Bitmap_Device = value;
+                OnPropertyChanged("Bitmap_Device");
             }
         }
 
